Merging a local and a server twitcher feed can produce a pending daily notification time that falls before the last daily twitch the merged feed records. This happens when one device has an old schedule and the other has since received a later twitch: the old time wins because it is earlier, and the valid upcoming time is lost. After a merge, every pending notification time should be later than the merged last daily twitch time. A valid time from either feed must not lose to an outdated one. When both times are valid, the earlier should still win.

The merge gives each notification time a daily twitch id, computed as the feed's own lastDailyTwitchId plus the index plus one. It then keeps a time only if that id is above the merged last id. When both feeds have a time for the same id, the server's replaces the local one only if it is earlier. Nothing in either loop looks at when the last daily twitch happened, although the merged feed carries that too, as the later of the two timestamps.

That gap matters when the feeds have drifted apart. Say the local feed has last id 5, last twitch time 1 March 09:00 and times 2 March 09:00 and 3 March 09:00. The server feed has last id 6, last twitch time 4 March 18:00 and one time, 5 March 18:00. The merged last id is 6 and the merged last time is 4 March 18:00. The local times map to ids 6 and 7, so the first is dropped and 3 March is stored for id 7. The server's 5 March also maps to id 7, but it is not earlier, so it loses. The merged feed then says twitch 7 is due on 3 March, a day before twitch 6 arrived.

The cause is that being ahead by id is treated as enough to be pending. The id check removes twitches already delivered, but it cannot tell that the schedule behind the remaining ids was drawn up before the other device moved on. A time is really pending only if it is ahead of the merged last twitch by id and by time. I want that rule in one small predicate, IsStillPending, used by both loops so that the local and server sides cannot diverge. In the example 3 March now fails the check, id 7 is still free when the server loop reaches it, and the result is 5 March 18:00.

The order of the checks is important. Filtering the finished list would be shorter, but by then the clash for id 7 has already been settled in favour of 3 March and 5 March is gone, so the filter would leave nothing. Letting the later time win is wrong as well: with two valid times, say 5 March 09:00 and 5 March 18:00, the earlier one should still be chosen as it is today. Comparing against the current clock would make the merge depend on when it runs, and could discard a time that has passed but whose twitch has not been handed out yet.

Some ids may be left with no valid time. If the local feed also has 6 March 09:00 and the server list is empty, the present lines keep 3 March and 6 March for ids 7 and 8. The new rule keeps only 6 March, which becomes the first entry and so stands for id 7 the next time the feed is merged. I think that is right, since the next twitch should get the next valid time, and the comment should say so. A time exactly equal to the last twitch time also counts as outdated, because two daily twitches should not share a moment.

To apply the rule, MergeOSNotificationTimes needs the merged last time as well as the merged last id, so I pass it the merged feed instead of a bare id. That is safe because the argument is read before AddRange fills the list. The method is private. The data service calls MergeTwitcherFeeds directly, and that signature does not change. The header comment and the explanation inside the method both describe the old rule and need to be updated.

One thing still has to be checked: the last twitch time and the notification times are probably recorded on the same clock basis. DateTime comparison ignores the kind, so a mix of local and universal times would shift the boundary by the offset.

Tests should pin down the 3 March and 5 March case with the feeds passed in both orders, two valid times where the earlier wins, a time equal to the last twitch time being left out, and the empty server list giving only 6 March. A merge with a fresh, empty feed should also keep every time that is later than the other feed's last twitch.

@@ -3,7 +3,7 @@
  * feeds, treating null, empty or "null" text as an empty feed, and returns the merged result
  * serialized at the data service's format version. MergeTwitcherFeeds unions items by id, keeps
  * the later timestamps and the larger last daily twitch id, and rebuilds the pending daily
- * notification times.
+ * notification times, leaving out every time that is not after the merged last daily twitch.
  */
 using System;
 using System.Collections.Generic;
@@ -50,26 +50,41 @@
 			mergedFeed.lastTwitchOpenTime = localFeed.lastTwitchOpenTime > serverFeed.lastTwitchOpenTime
 				? localFeed.lastTwitchOpenTime : serverFeed.lastTwitchOpenTime;
 			mergedFeed.dailyTwitchOSNotificationTimes.AddRange(MergeOSNotificationTimes(
-				mergedFeed.lastDailyTwitchId, localFeed, serverFeed));
+				// the last daily twitch id and time must already be merged at this point
+				mergedFeed, localFeed, serverFeed));
 
 			return mergedFeed;
 		}
 
-		private List<DateTime> MergeOSNotificationTimes(int lastDailyTwitchId, 
+		/// <summary>
+		/// A notification time is still pending only while it is ahead of the merged last daily
+		/// twitch both by id and by time. A time at or before that twitch comes from a schedule
+		/// made before the other device moved on.
+		/// </summary>
+		private static bool IsStillPending(ITwitcherUserFeed mergedFeed, int twitchId, DateTime time)
+		{
+			return twitchId > mergedFeed.lastDailyTwitchId
+				&& time > mergedFeed.lastDailyTwitchTime;
+		}
+
+		private List<DateTime> MergeOSNotificationTimes(ITwitcherUserFeed mergedFeed,
 			ITwitcherUserFeed localFeed, ITwitcherUserFeed serverFeed)
 		{
 			// Each feed's notification list is keyed by the daily twitch id it implies,
-			// lastDailyTwitchId + index + 1, and only ids above the merged last id are kept, with
-			// the earlier time winning on a clash. Example: local last id 5 with times [a, b] maps
-			// to ids 6 and 7, and server last id 6 with [c] maps to id 7; the merged last id 6
-			// drops id 6 and keeps the earlier of b and c for id 7.
+			// lastDailyTwitchId + index + 1. Only ids above the merged last id are kept, and only
+			// with a time after the merged last daily twitch time; of two such times for one id
+			// the earlier wins. Outdated times are skipped before the clash is settled, so they
+			// cannot push out a valid one. Example: local last id 5 with times [a, b] maps to ids
+			// 6 and 7, and server last id 6 with [c] maps to id 7; the merged last id 6 drops id 6
+			// and keeps the earlier of b and c for id 7, or c alone when b is outdated.
+			// An id left without a time is not filled in: the later times move up in the result.
 			var dic = new Dictionary<int, DateTime>();
 			//locals
 			for (var i = 0; i < localFeed.dailyTwitchOSNotificationTimes.Count; i++)
 			{
 				var time = localFeed.dailyTwitchOSNotificationTimes[i];
 				var twitchId = localFeed.lastDailyTwitchId + i + 1;
-				if (twitchId > lastDailyTwitchId)
+				if (IsStillPending(mergedFeed, twitchId, time))
 				{
 					dic[twitchId] = time;
 				}
@@ -79,7 +94,7 @@
 			{
 				var time = serverFeed.dailyTwitchOSNotificationTimes[i];
 				var twitchId = serverFeed.lastDailyTwitchId + i + 1;
-				if (twitchId > lastDailyTwitchId)
+				if (IsStillPending(mergedFeed, twitchId, time))
 				{
 					DateTime currentTime;
 					if (!dic.TryGetValue(twitchId, out currentTime) || time < currentTime)
